The LAN engine test runs every simulated panel through the same response, where one gain step moves x or y by 0.001. The in-process panel can already be given a different response, but the LAN peer cannot. So nothing checks that the engine brings a mixed wall into tolerance when panels react differently to the same gain step. On a real wall this is the normal case. The LAN peer should accept a per-panel response. A test should then run two panels with different responses to the same target. The finer response from the step-data test should be shared rather than written out twice.

Today the loopback peer in PlayPanels works out what the meter sees for every frame with a fixed call. After it stores the gains or the mode for the addressed id, it runs `Reading(panels[id], mode[id])` and pushes the result into the CA-410 library. The in-process Panel is more flexible: it has a replaceable See field. StepDataAreMeasuredWhenStoredGainsLieNextToTheLowerBound already uses that field to swap in a finer response, written inline as a lambda. So a directly driven panel can behave in two ways, but a panel driven over LAN can behave in only one.

This matters because EngineAdjustsEveryListedPanelIntoTolerance is the only test that drives more than one panel. Both of its panels answer through Reading, so every gain step moves every panel the same distance. The engine probably measures step deltas when a run starts. It may measure them only once, or it may apply one panel's deltas to another. If it does, nothing now would show whether it still brings the second panel into tolerance. A mixed wall, where panels respond differently to the same step, is exactly the case the existing test cannot tell apart from a uniform one.

I want PlayPanels to take an optional map from panel id to a response of the same shape as Panel.See. The parameter defaults to null, and an id missing from the map falls back to Reading. The existing call `PlayPanels(listener, panels)` therefore still compiles and behaves exactly as before. Inside the frame loop, the fixed call becomes a lookup. If the map is null or has no entry for the id, the response is Reading; otherwise it is the mapped function. That response then computes the reading before the reply is written, so the ordering guarantee in the existing comment still holds.

I considered a single response for the whole peer instead of one per id. That would not serve the purpose, because the point is two panels on one connection that differ. I also considered a different Reading that inspects the id. Reading only gets the gain table and the mode, though, and giving it the id would couple the model to the test setup. A per-id map mirrors Panel.See most closely: each simulated panel carries its own response.

The finer response is now written inline in the step-data test. A second test needs the same model, and the final check has to evaluate it again. So I move it into a static method beside Reading, FineReading, with the same formula: x is 0.290 + 0.0004·(red − 118), y is 0.330 − 0.0004·(blue − 118), and Lv is 240 + 4·(green − 118). The step-data test then sets `panel.See = FineReading`. The method group converts to the same Func type the lambda did, so that test computes exactly what it computed before. Its comment describing the steps stays true.

Building the gain tables for the LAN peer takes a dozen lines in the existing test: a dictionary, a tuple loop, and a nested loop over four modes. The new test needs the same shape. I turn it into a small helper that takes (id, r, g, b) tuples and returns the dictionary with every mode set to those gains. The existing test then builds its panels in one call with the same two tuples, (1, 128, 128, 128) and (2, 125, 130, 127), so its starting state is unchanged. Its comment on panel 2 starting at x 0.297, y 0.321 and Lv 304 stays next to the call.

The new test copies the existing LAN test's setup: IsComLan false, BoardType 5, no meter open before the engine exists, and ToggleWhitePatternDelay 50. It also copies the teardown. In finally it clears IsMeterOpen, disconnects, stops the listener, and waits at most five seconds for the peer. Panel 1 starts at 128 in every channel and answers by Reading. Panel 2 starts at 118 in every channel and answers by FineReading.

The second panel's start is chosen on purpose. At gains 118, Reading gives r = −10, so x is 0.290, y is 0.330 and Lv is 300 − 10 − 40 − 10 = 240. FineReading gives the same (0.290, 0.330, 240) at gains 118. So under the present peer, panel 2 at 118 would read the same as it does under the new one. Only the size of each step differs: 0.001 per red or blue step under Reading against 0.0004 under FineReading. That isolates the one thing the test is about.

Both panels use the same target config as the existing test: x 0.305, y 0.316, Lv 290, tolerances 0.002 and 5, LvMode.Specific for both. I check that this is reachable for each panel. For panel 1 it is as traced in the existing test: red 133, green 123, blue 132. For panel 2, the gains 156, 130 and 153 work. FineReading gives x 0.290 + 0.0004·38 = 0.3052, y 0.330 − 0.0004·35 = 0.316, and Lv 240 + 4·12 = 288, all well inside byte range. Under Reading the same gains would give a clamped x of 0.312, y 0.295 and Lv 300 + 28 + 8 + 25 = 361. That contrast shows how far apart the two responses are at the same gains.

The final check evaluates each panel's own response on its stored Normal-mode gains, as the existing test does with Reading. The same map that drove the peer is used, so the check and the simulation cannot drift apart. One subtlety comes from the step-data test's comment: the meter shows readings cut to three decimals, so 0.2904 shows as 0.290. If that cut happens in the meter path, as it probably does, the engine may stop when the meter shows 0.307. The finer panel's true x could then be as high as 0.3076, above the existing upper bound of 0.307.

For the new test, then, the x and y ranges run from the target minus 0.002 up to the target plus 0.003. That is 0.303 to 0.308 for x and 0.314 to 0.319 for y, and a comment explains why. Lv under FineReading moves in whole steps of 4, so it keeps the 285 to 295 range. The existing test's ranges stay exactly as they are. Only the new test, which introduces sub-thousandth steps, gets the margin.

The new test pins down that one run over one LAN connection brings two listed panels with different step sizes into tolerance. It also checks that the run ends within 40 seconds rather than hanging. If the engine reused panel 1's deltas for panel 2 without re-measuring or iterating, panel 2 would probably undershoot or loop, and the test would fail on the range or on the wait.

The file's header comment currently says Reading is the one model of what the meter sees. That stops being true, so I reword it to name both models and to say either can be given to a panel of either kind. The PlayPanels summary also gains a sentence on where the reading now comes from. Nothing else a caller relies on changes. Reading keeps its signature, Panel keeps its members, and the existing PlayPanels call still compiles and still gets Reading for every id.

@@ -4,8 +4,9 @@
  * AppData folder and reads them back, and the white-balance engine runs against simulated panels.
  * A panel is simulated either in-process by Panel, whose SetRGB pushes a reading computed from its
  * gains into the CA-410 library, or over a loopback TCP connection by PlayPanels, which answers
- * each frame and does the same. Reading is the one model of what the meter sees, so a test can
- * check the final gains against a target without asking the meter. The tests share static state in
+ * each frame and does the same. Reading and FineReading are the two models of what the meter
+ * sees, and either can be given to a panel of either kind, so a test can check the final gains
+ * against a target without asking the meter. The tests share static state in
  * MainViewInfo and in the objects that GetInstance and GetComLan return, so the engine tests clear
  * IsMeterOpen and restore settings in finally blocks.
  */
@@ -162,6 +163,17 @@
             // 12 − 16 + 4 = 300; red 148 gives r 20, but Math.Min keeps x at 0.312 while Lv still
             // rises.
             return (0.300 + 0.001 * Math.Min(r, 12), 0.320 - 0.001 * b, 300 + r + 4 * g + b);
+        }
+
+        /// <summary>
+        /// A finer panel: x and y move 0.0004 per red / blue step and Lv 4 per green step, with
+        /// no limit, starting from (0.290, 0.330, 240) at gains 118.
+        /// </summary>
+        static (double x, double y, double lv) FineReading(byte[,] gains, int mode)
+        {
+            // Example: gains 156, 130, 153 give x 0.290 + 0.0152 = 0.3052, y 0.330 − 0.014 =
+            // 0.316 and Lv 240 + 48 = 288.
+            return (0.290 + 0.0004 * (gains[mode, 0] - 118), 0.330 - 0.0004 * (gains[mode, 2] - 118), 240 + 4 * (gains[mode, 1] - 118));
         }
 
         /// <summary>
@@ -264,7 +276,7 @@
             panel.Gains[ColorMode.Normal, 0] = 119;
             // Steps of 0.0004 in x and y and of 4 in Lv per gain step, starting from (0.290,
             // 0.330, 240) at gains 118.
-            panel.See = (g, mode) => (0.290 + 0.0004 * (g[mode, 0] - 118), 0.330 - 0.0004 * (g[mode, 2] - 118), 240 + 4 * (g[mode, 1] - 118));
+            panel.See = FineReading;
             // The private _device is set directly, so the step measurement runs on this panel
             // without BeginAdjust.
             typeof(WBAutoAdjustControl).GetField("_device", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(engine, panel);
@@ -320,9 +332,11 @@
         /// <summary>
         /// Plays the panels: keeps per id the colour mode and the gains of each mode, answers every
         /// AB frame with an AC acknowledgement (the gain table for 0x0B) and points the CA-410
-        /// reading at the addressed panel.
-        /// </summary>
-        static void PlayPanels(TcpListener listener, Dictionary<int, byte[,]> panels)
+        /// reading at the addressed panel. The reading comes from that id's response in sees, or
+        /// from Reading when sees is null or has no response for the id.
+        /// </summary>
+        static void PlayPanels(TcpListener listener, Dictionary<int, byte[,]> panels,
+            Dictionary<int, Func<byte[,], int, (double x, double y, double lv)>> sees = null)
         {
             // Every panel starts in colour mode 1 until a 0x01 frame changes it.
             var mode = panels.Keys.ToDictionary(id => id, id => 1);
@@ -356,7 +370,9 @@
                         // green, blue, then mode 1, and so on.
                         if (f[3] == 0x0B) reply = new List<byte> { 0xAC, 0x0C }.Concat(panels[id].Cast<byte>()).ToList();
                         reply.Add(Crc(reply));
-                        var m = Reading(panels[id], mode[id]);
+                        Func<byte[,], int, (double x, double y, double lv)> see;
+                        if (sees == null || !sees.TryGetValue(id, out see)) see = Reading;
+                        var m = see(panels[id], mode[id]);
                         // The reading is set before the reply is written, so when the engine sees
                         // the acknowledgement the meter already shows the new gains.
                         CASDK2Ca200.SetReading(m.lv, m.x, m.y);
@@ -364,6 +380,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gains per panel id, the same in every colour mode, in the form PlayPanels keeps them.
+        /// </summary>
+        static Dictionary<int, byte[,]> PanelsAt(params (int id, int r, int g, int b)[] starts)
+        {
+            var panels = new Dictionary<int, byte[,]>();
+            foreach (var (id, r, g, b) in starts)
+            {
+                panels[id] = new byte[4, 3];
+                for (int mode = 0; mode < 4; mode++)
+                    (panels[id][mode, 0], panels[id][mode, 1], panels[id][mode, 2]) = ((byte)r, (byte)g, (byte)b);
+            }
+            return panels;
         }
 
         [Fact]
@@ -378,19 +409,9 @@
             engine.ToggleWhitePatternDelay = 50;
             var manager = WBAdjustControlManager.GetInstance();
 
-            var panels = new Dictionary<int, byte[,]>();
             // Panel 2 starts at x 0.297, y 0.321 and Lv 304 by Reading, so both panels have to be
             // moved.
-            foreach (var (id, r, g, b) in new[] { (1, 128, 128, 128), (2, 125, 130, 127) })
-            {
-                panels[id] = new byte[4, 3];
-                for (int mode = 0; mode < 4; mode++)
-                {
-                    panels[id][mode, 0] = (byte)r;
-                    panels[id][mode, 1] = (byte)g;
-                    panels[id][mode, 2] = (byte)b;
-                }
-            }
+            var panels = PanelsAt((1, 128, 128, 128), (2, 125, 130, 127));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The peer serves the single connection the LAN object makes, on a thread-pool thread.
@@ -434,5 +455,65 @@
                 Task.WhenAny(peer, Task.Delay(5000)).Wait();
             }
         }
+
+        [Fact]
+        public void EngineAdjustsPanelsThatRespondDifferentlyIntoTolerance()
+        {
+            MainViewInfo.IsComLan = false;
+            MainViewInfo.BoardType = 5;
+            MainViewInfo.ColorMeter = null;
+            MainViewInfo.IsMeterOpen = false;
+            var engine = WBAutoAdjustControl.GetInstance();
+            engine.ToggleWhitePatternDelay = 50;
+            var manager = WBAdjustControlManager.GetInstance();
+
+            // Panel 1 answers by Reading; panel 2 answers by FineReading from gains 118, where it
+            // reads (0.290, 0.330, 240) just as Reading would, but each of its red and blue steps
+            // moves x or y by 0.0004 instead of 0.001.
+            var panels = PanelsAt((1, 128, 128, 128), (2, 118, 118, 118));
+            var sees = new Dictionary<int, Func<byte[,], int, (double x, double y, double lv)>>
+            {
+                [1] = Reading,
+                [2] = FineReading
+            };
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var peer = Task.Run(() => PlayPanels(listener, panels, sees));
+            var com = ComLanViewModel.GetComLan();
+            com.InitLANConfig(new List<LanDeviceModel> { new LanDeviceModel { ip = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port } });
+            try
+            {
+                Assert.True(com.SetComLan_Connect());
+                MainViewInfo.ColorMeter = new Meter_CA410();
+                MainViewInfo.IsMeterOpen = MainViewInfo.ColorMeter.StartConnect_Meter();
+
+                var config = new WbAdjustConfig(ColorMode.Normal, 0.305, 0.316, 290, 0.002, 5, LvMode.Specific, LvMode.Specific)
+                {
+                    AdjustIdList = new List<int> { 1, 2 },
+                    Options = WBAutoAdjustmentOptions.None
+                };
+                // Reachable for both: panel 1 as in the test above, panel 2 with red 156, green
+                // 130 and blue 153, which FineReading gives as x 0.3052, y 0.316 and Lv 288.
+                Assert.True(Task.Run(() => engine.BeginAdjust(manager, config)).Wait(TimeSpan.FromSeconds(40)), "the run did not end");
+
+                foreach (var id in panels.Keys)
+                {
+                    // Each panel is checked through its own response. The meter shows readings
+                    // cut to three decimals, so a finer panel may lie up to 0.001 above what the
+                    // engine saw; the upper ends of x and y allow for that.
+                    var m = sees[id](panels[id], ColorMode.Normal);
+                    Assert.InRange(m.x, 0.303, 0.308);
+                    Assert.InRange(m.y, 0.314, 0.319);
+                    Assert.InRange(m.lv, 285, 295);
+                }
+            }
+            finally
+            {
+                MainViewInfo.IsMeterOpen = false;
+                com.SetComLan_DisConnect();
+                listener.Stop();
+                Task.WhenAny(peer, Task.Delay(5000)).Wait();
+            }
+        }
     }
 }
